The token endpoint tests stop at the first refusal in each scenario. They never check the attempts just before a limit, such as the failed log-ins before the captcha lock or the wrong two-factor codes before the token ends. They also never check that a user or token works again once the cause of the refusal is gone. As a result, a lock that triggers too early, or a refusal that never lifts, would pass these tests unnoticed. The scenarios should pin both sides of every limit and show that each refusal can be recovered from.

Each scenario in these tests drives the service into one refused state and asserts the error code. Four cases show the gap. `FailedLogInsLockTheUserBehindACaptcha` runs four wrong passwords in a loop and looks only at the last reply. `TwoFactorLogInSendsACodeAndGivesADeviceToken` checks a single wrong code and then three. `PasswordLogInRefusesWrongPasswordsDisabledUnverifiedAndForeignUsers` disables the account and stops there. The refresh test moves the site to another tenant and stops at the refusal. None of them says where a limit begins, and none says that the refused state can be left.

That matters because the comments describe limits precisely. "The fourth failed attempt answers Session_Lock_Id" also means the first three must not. "Three wrong codes end the token" also means two must not. A regression that locks on the first failure would still pass today, because the loop ignores every reply but the last. The same goes for a two-factor token that dies after two wrong codes, since the only single wrong code is followed by the right code and no case sends exactly two. In the captcha case a service that locks on attempt one still answers Session_Lock_Id on attempt four, so the assertion holds and the bug hides.

For the captcha loop, I keep the loop with four iterations and assert inside it for attempts 0, 1 and 2 that the error is `incorrect_user_name_or_password`, the same code the password test already uses for a wrong password. Take the input sequence of four wrong passwords with captcha on. Today only `failed.Error == "Session_Lock_Id"` is checked after the fourth call. With the change, calls one to three must each give `incorrect_user_name_or_password`, and the fourth must still give `Session_Lock_Id`. I rewrite the comment above the loop so it states both halves.

The captcha scenario also says "a wrong captcha keeps it" but shows that only through the log-in error. I add `Locked` equal to true on the `RefreshLogInCaptcha` reply fetched right after the wrong answer. That reply is already being fetched, so this costs one line and pins the lock state directly. At the end, after the lock is lifted, I add one more wrong password. It should be reported as a plain wrong password again, not as `Session_Lock_Id`. That shows the lift is real and the user is not left one failure away from the captcha. This is probably how the counter works, since a successful log-in lifts the lock, but the test is what pins it.

The lock scenario only runs with `CaptchaEnabled` set to true. I add a separate test with captcha left off, as the shared tenant has it. It makes a fresh user fail six times, more than the four needed to lock with captcha on. Each failure must be a plain wrong password, and the right password must then log in with status OK. I use a new user name so the lock test's user is not disturbed. The tests share the fixture, and the captcha test resets `CaptchaEnabled` in its finally, so the order of the two tests does not matter.

In the password-refusal test, the site roles case sets `RolesAllowedToRead` to manager only and expects `access_to_the_site_is_denied`. The comment says the user holds only appuser. The missing half is that listing appuser lets the same user in. Inside the same try I set the roles to manager plus appuser and expect status OK. The finally still restores an empty array, so the shared site is left as it was.

The disabled-account case ends with `user_account_disabled`. I fetch the user again through `GetUserById`, set `Active` back to true, send `UpdateUser` as before and expect status OK for the right password. I re-read the user instead of flipping the stale JToken, so anything the service changed on the update is respected. The `user` variable is reused since it is already a JToken local.

In the two-factor test, the device token case shows only that the real token skips the code. An arbitrary string as `device_token` must not skip it, so I expect `two_factor_code_require` for it. That call also sends a text. The later comment that `SmsCode` reads the latest message stays true, because every code read afterwards follows a fresh log-in.

For the boundary of three wrong codes, I start a new log-in and take its `TwoFactorToken`. I send two wrong codes and assert each is `two_factor_code_missmatched`, the code the test already expects for a wrong code. Then the right code from `SmsCode` must give status OK. The existing three-code block follows with its own fresh log-in, so it is unaffected. For example, with token T: two calls with "x" each give `two_factor_code_missmatched`, and the third call with the texted code gives OK. Today nothing checks the reply to a second wrong code.

The two-factor comment says two-factor is enabled "on both the tenant and the user". That implies the user's flag alone is not enough. At the end of the try I switch `TwoFactorEnabled` off on the tenant and expect the same user and password to log in with status OK, without a code. The finally sets the flag to false again, which is harmless.

In the refresh test, refresh tokens are single-use, and the test already shows that the first one is spent. It does not show that the chain carries on: the refresh token from the first refresh is spent straight away by the LogOut part. I add a second refresh from that token, expect status OK and a working access token, and then take the refresh token from this second reply for the LogOut part. The LogOut comment about an older access token stays accurate, because the call still uses the original log-in's access token.

At the end of the refresh test, the moved-site refusal `refresh_token_is_not_issued_for_current_site` is checked and the site is restored in the finally. The earlier `invalid_client` case already shows that a refusal does not use up the token, since the next refresh with the right client_id succeeds. I add the same check after restoring the tenant: the same refresh token under `ServiceFixture.TenantId` must give status OK. If the moved-site refusal consumed the token, the user would be logged out by a site move that has since been undone. The test makes that behaviour explicit.

I considered adding fixture helpers, for example for creating unverified or foreign users. The fixture lives elsewhere and these cases need only what the file already calls, so I keep to `CreateActiveUser`, `LogIn`, `Token`, `Query`, `Command`, `SmsCode` and the repository objects. Every temporary change to the shared site or tenant stays inside an existing try/finally, so the collection-wide fixture is left clean. No existing assertion is removed or loosened. Each new one sits beside the refusal it bounds.

@@ -84,6 +84,9 @@
             try
             {
                 Assert.Equal("access_to_the_site_is_denied", service.LogIn("refused", "Secret#2026").Error);
+                // Once appuser may read the site as well, the same user is let in.
+                site.RolesAllowedToRead = new[] { "manager", "appuser" };
+                Assert.Equal(HttpStatusCode.OK, service.LogIn("refused", "Secret#2026").Status);
             }
             finally
             {
@@ -95,6 +98,12 @@
             service.Command("UpdateUser", service.AdminToken, user);
             // A disabled account is refused even with the right password.
             Assert.Equal("user_account_disabled", service.LogIn("refused", "Secret#2026").Error);
+
+            // Enabling the account again lets the same password in.
+            user = service.Query("GetUserById", service.AdminToken, new { UserId = userId }).Body["User"];
+            user["Active"] = true;
+            service.Command("UpdateUser", service.AdminToken, user);
+            Assert.Equal(HttpStatusCode.OK, service.LogIn("refused", "Secret#2026").Status);
         }
 
         [Fact]
@@ -106,11 +115,16 @@
             try
             {
                 Reply failed = null;
-                // With captcha on, the fourth failed attempt answers Session_Lock_Id with the lock
-                // id in error_description.
+                // The first three failed attempts are reported as a wrong password. With captcha on,
+                // the fourth failed attempt answers Session_Lock_Id with the lock id in
+                // error_description.
                 for (var attempt = 0; attempt < 4; attempt++)
                 {
                     failed = service.LogIn("locked", "Wrong#2026");
+                    if (attempt < 3)
+                    {
+                        Assert.Equal("incorrect_user_name_or_password", failed.Error);
+                    }
                 }
                 Assert.Equal("Session_Lock_Id", failed.Error);
                 var lockId = (string)failed.Body["error_description"];
@@ -123,15 +137,32 @@
                 Assert.Equal("Session_Lock_Id", service.LogIn("locked", password, "captcha_value", "WRONG1").Error);
                 // A new captcha is fetched after the wrong answer, and that one is answered.
                 captcha = service.Query("RefreshLogInCaptcha", service.SiteToken(), new { LockId = lockId });
+                Assert.True((bool)captcha.Body["Locked"]);
                 captchaText = ServiceFixture.CaptchaText((string)captcha.Body["CaptchaUri"]);
                 Assert.Equal(HttpStatusCode.OK, service.LogIn("locked", password, "captcha_value", captchaText).Status);
                 // A successful log-in lifts the lock.
                 Assert.False((bool)service.Query("RefreshLogInCaptcha", service.SiteToken(), new { LockId = lockId }).Body["Locked"]);
+                // After the lift, a wrong password is again reported as a wrong password only.
+                Assert.Equal("incorrect_user_name_or_password", service.LogIn("locked", "Wrong#2026").Error);
             }
             finally
             {
                 tenant.CaptchaEnabled = false;
             }
+        }
+
+        [Fact]
+        public void FailedLogInsDoNotLockTheUserWhileCaptchaIsOff()
+        {
+            var password = service.CreateActiveUser("unlocked");
+
+            // Captcha is off in the shared tenant, so failures past the fourth are still reported
+            // as a wrong password and never answer Session_Lock_Id.
+            for (var attempt = 0; attempt < 6; attempt++)
+            {
+                Assert.Equal("incorrect_user_name_or_password", service.LogIn("unlocked", "Wrong#2026").Error);
+            }
+            Assert.Equal(HttpStatusCode.OK, service.LogIn("unlocked", password).Status);
         }
 
         [Fact]
@@ -163,9 +194,21 @@
 
                 // The device token skips the code on the next log-in.
                 Assert.Equal(HttpStatusCode.OK, service.LogIn("twofactor", password, "device_token", deviceToken).Status);
+                // An unknown device token does not skip it.
+                Assert.Equal("two_factor_code_require", service.LogIn("twofactor", password, "device_token", "not-a-device-token").Error);
                 // A two-factor token that has succeeded cannot be used again.
                 Assert.Equal("invalid_two_factor_token", service.Token("grant_type", "authenticate_two_factor_code", "two_factor_token", twoFactorToken,
                     "two_factor_code", "000000").Error);
+
+                // Two wrong codes leave the token usable, so the right code still works after them.
+                twoFactorToken = (string)JObject.Parse((string)service.LogIn("twofactor", password).Body["error_description"])["TwoFactorToken"];
+                for (var attempt = 0; attempt < 2; attempt++)
+                {
+                    Assert.Equal("two_factor_code_missmatched", (string)service.Token("grant_type", "authenticate_two_factor_code", "two_factor_token", twoFactorToken,
+                        "two_factor_code", "x").Body["error"]);
+                }
+                Assert.Equal(HttpStatusCode.OK, service.Token("grant_type", "authenticate_two_factor_code", "two_factor_token", twoFactorToken,
+                    "two_factor_code", service.SmsCode("+4915112345678")).Status);
 
                 // SmsCode reads the latest message, which this log-in sends.
                 twoFactorToken = (string)JObject.Parse((string)service.LogIn("twofactor", password).Body["error_description"])["TwoFactorToken"];
@@ -176,6 +219,10 @@
                 }
                 Assert.Equal("invalid_two_factor_token", service.Token("grant_type", "authenticate_two_factor_code", "two_factor_token", twoFactorToken,
                     "two_factor_code", service.SmsCode("+4915112345678")).Error);
+
+                // With two-factor off on the tenant, the user's own setting alone asks for no code.
+                tenant.TwoFactorEnabled = false;
+                Assert.Equal(HttpStatusCode.OK, service.LogIn("twofactor", password).Status);
             }
             finally
             {
@@ -199,6 +246,11 @@
             // Refresh tokens are single-use: reusing the first one is refused.
             Assert.Equal("invalid_grant", service.Token("grant_type", "refresh_token", "refresh_token", refreshToken, "client_id", ServiceFixture.TenantId).Error);
 
+            // The refresh token from the refresh carries the chain on in the same way.
+            refreshed = service.Token("grant_type", "refresh_token", "refresh_token", (string)refreshed.Body["refresh_token"], "client_id", ServiceFixture.TenantId);
+            Assert.Equal(HttpStatusCode.OK, refreshed.Status);
+            Assert.True((bool)service.Query("IsLoggedIn", (string)refreshed.Body["access_token"], new { }).Body["IsSuccess"]);
+
             refreshToken = (string)refreshed.Body["refresh_token"];
             // LogOut revokes the refresh token given in the body, even when called with an older
             // access token.
@@ -219,6 +271,11 @@
             {
                 site.TenantId = ServiceFixture.TenantId;
             }
+
+            // Like the invalid_client refusal above, this refusal does not use up the token, so it
+            // works again once the site is back under its tenant.
+            Assert.Equal(HttpStatusCode.OK,
+                service.Token("grant_type", "refresh_token", "refresh_token", refreshToken, "client_id", ServiceFixture.TenantId).Status);
         }
     }
 }
